Merging HDF files and interpolating one onto a new grid both accept an optional start date and an optional end date, but a date given alone has no effect. Asking for everything from a given instant onwards, or up to a given instant, silently processes the whole file, which costs time and produces output the caller did not ask for. Either date should work alone, inclusively, in both operations. Passing both dates or neither must give the same results as now. Callers that pass a single date will get fewer instants than today, and the documentation should say so.

Both public methods take startDate and endDate as independent nullable dates, which suggests that each one can be given without the other. The code does not honour that. In MergeHDFFiles and in InterpolateHDFFileToNewGrid the date filter sits behind a single condition, startDate != null && endDate != null, so a lone bound fails the test and the filter is skipped entirely. Nothing tells the caller this has happened: there is no exception and no message, only output that covers more instants than requested.

A concrete case makes it plain. Take a file whose datasets have instants 00:00, 06:00, 12:00 and 18:00 on one day, and call either method with startDate at 12:00 and no endDate. Under the present lines the condition is false, because endDate is null, and all four instants go on to the next step. With each bound tested separately, 00:00 and 06:00 fail the lower bound and only 12:00 and 18:00 remain. The mirror case, endDate at 06:00 with no startDate, also keeps four today and should keep 00:00 and 06:00.

The workaround available to a caller is to invent the missing bound, for instance DateTime.MinValue or DateTime.MaxValue. That does work with the present comparisons, but only for someone who already knows that a single date is ignored. The merge documentation has no entry for either date, and the interpolation documentation says merely that they are the start and end date of the interpolation. Neither text gives a caller a reason to suspect anything.

I could do that substitution inside the methods, replacing a null start with DateTime.MinValue and a null end with DateTime.MaxValue and then always filtering. I prefer not to. It compares against sentinel values where no comparison is wanted, and if DataSetInstant can ever be null, a call with no dates would start dropping those datasets, since a lifted comparison with null is false. Leaving out the test for an absent bound avoids that question altogether.

The other choice is whether to loosen the condition in place in each method or to share the filter. The two blocks already express the same rule with slightly different spelling, one comparing with startDate and the other with startDate.Value. Once the rule has four combinations of bounds instead of one, I want a single definition of it, so I put it in a private helper, FilterByInstantWindow, which both methods call. Private is enough, because the window only has meaning as a step of these two operations, and the public signatures stay exactly as they are.

The helper starts from the incoming sequence, adds a Where for the lower bound if startDate is set, adds another for the upper bound if endDate is set, and finishes with ToList. Both comparisons stay inclusive, >= and <=, as they are now. Where preserves order, so the datasets reach the following steps in the sequence they had before. That matters for a merge, whose result is probably built up in dataset order.

With both dates given, the two chained filters keep precisely what the single combined predicate keeps. For 06:00 to 12:00 in the example file, the present lines keep 06:00 and 12:00, and so do the new ones. A reversed window, say start 18:00 and end 06:00, yields an empty list under both, since no instant satisfies both comparisons. I leave that alone: rejecting a reversed window would be a new exception that nobody is asking for.

With neither date, the helper filters nothing and returns a new list with the same elements. In the merge that is one more copy of a list that was just produced by ToList. In the interpolation the local variable used to refer directly to hdfFile.HDFDataSets and now refers to a copy of it. The contents and order are identical, and the copy holds only references, so the cost is negligible beside reading grids. Calling the helper unconditionally also keeps the date logic out of both methods. The tests that call MergeHDFFiles and InterpolateHDFFileToNewGrid pass no dates, so they stay on this path.

On types, the helper accepts IEnumerable<HDFDataSet> and returns List<HDFDataSet>. Both methods already assign the result of ToList to the same local variable, so a List<HDFDataSet> is known to fit there. No new using directive is needed, since the existing code relies on Linq and the generic collections in the same way.

The parameter-name filters that follow stay as they are. The comments beside them say that the merge matches on Parameter.Name while the interpolation matches on DisplayName, and that difference is unrelated to dates. Because the window is applied first in both methods and each filter only removes datasets, the two continue to combine as an intersection. A lone start date together with a parameter list therefore keeps the named parameters from that instant onwards.

The one visible difference is for a caller that passes a single date today and, knowingly or not, receives the whole file. That caller will now get a shorter result, which is the point of the work, but any code that passes just one date still has to be checked for reliance on the old outcome. To make the rule discoverable, I add both dates to the merge documentation, spell out in the interpolation documentation that a null bound leaves that side open, and correct the two inline comments, which would otherwise claim that both bounds are required. The summary at the top of the file gets the same clarification.

Tests should pin each method with a start date only and with an end date only, and the chosen date should coincide with an instant in the file so that inclusiveness is checked at the same time. A case with both dates guards the existing behaviour, and one with neither confirms that every instant survives. For the merge, I would use two input files with the bound falling inside the second one, so that the first contributes no instants and the second contributes only part of its own.

@@ -1,8 +1,9 @@
 /*
  * Merges several grid-based HDF result files into one output file, and separately interpolates one
  * such file onto a destination grid before writing it out. Both methods load datasets from the
- * "/Results" group, filter them by an inclusive instant window and by parameter, and group rank-2
- * and rank-3 datasets into per-parameter lists of instants. They also read the "/Grid/VerticalZ"
+ * "/Results" group, filter them by an inclusive instant window that may be open at either end and
+ * by parameter, and group rank-2 and rank-3 datasets into per-parameter lists of instants. Each
+ * bound of that window applies on its own. They also read the "/Grid/VerticalZ"
  * layouts under a lock on the HDFReader type. Everything gathered is passed to
  * WriteGridBasedHDFFile, and any failure is rethrown wrapped in an InvalidOperationException.
  */
@@ -41,6 +42,12 @@
         /// </param>
         /// <param name="isLatLon">
         /// Defines if the file is in WGS84 or not 
+        /// </param>
+        /// <param name="startDate">
+        /// The first instant to merge, inclusive. When null, the window has no lower bound.
+        /// </param>
+        /// <param name="endDate">
+        /// The last instant to merge, inclusive. When null, the window has no upper bound.
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// The merge exceptions
@@ -91,13 +98,9 @@
                         hdfDataSetsToProcess = hdfFile.HDFDataSets.ToList();
                     }
 
-                    // The window applies only when both bounds are given, and both ends are
-                    // inclusive. If only one bound is set, no date filtering happens.
-                    if (startDate != null && endDate != null)
-                    {
-                        hdfDataSetsToProcess =
-                            hdfDataSetsToProcess.Where(x => x.DataSetInstant >= startDate && x.DataSetInstant <= endDate).ToList();
-                    }
+                    // Each bound applies on its own and is inclusive. A missing bound leaves that
+                    // side of the window open.
+                    hdfDataSetsToProcess = FilterByInstantWindow(hdfDataSetsToProcess, startDate, endDate);
 
                     // Matches on Parameter.Name, whereas the interpolation method matches on
                     // DisplayName. An empty list drops every dataset.
@@ -270,10 +273,12 @@
         /// the original HDF file.
         /// </param>
         /// <param name="startDate">
-        /// The start date of the interpolation
+        /// The start date of the interpolation, inclusive. When null, the window has no
+        /// lower bound.
         /// </param>
         /// <param name="endDate">
-        /// The end date of the interpolation
+        /// The end date of the interpolation, inclusive. When null, the window has no
+        /// upper bound.
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// Could not generate the HDF file
@@ -319,12 +324,8 @@
                 var hdfFile = LoadGridBasedHDFFile(hdfFileNameIn, "/Results", true);
                 var hdfDataSetsToProcess = hdfFile.HDFDataSets;
 
-                // Both bounds must be given for the window to apply, and both ends are inclusive.
-                if (startDate != null && endDate != null)
-                {
-                    hdfDataSetsToProcess =
-                        hdfDataSetsToProcess.Where(x => x.DataSetInstant >= startDate.Value && x.DataSetInstant <= endDate.Value).ToList();
-                }
+                // Each bound applies on its own and is inclusive, as in the merge method.
+                hdfDataSetsToProcess = FilterByInstantWindow(hdfDataSetsToProcess, startDate, endDate);
 
                 // Matches on DisplayName, whereas the merge method matches on Name.
                 if (parameters != null)
@@ -764,6 +765,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the datasets whose instant lies inside a window that may be open at either end.
+        /// </summary>
+        /// <param name="dataSets">
+        /// The datasets to filter
+        /// </param>
+        /// <param name="startDate">
+        /// The first instant to keep, or null for no lower bound
+        /// </param>
+        /// <param name="endDate">
+        /// The last instant to keep, or null for no upper bound
+        /// </param>
+        /// <returns>
+        /// A new list with the datasets inside the window, in their original order
+        /// </returns>
+        private static List<HDFDataSet> FilterByInstantWindow(
+            IEnumerable<HDFDataSet> dataSets,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            IEnumerable<HDFDataSet> dataSetsInWindow = dataSets;
+
+            // A missing bound adds no test at all, so without dates every dataset is kept.
+            if (startDate != null)
+            {
+                dataSetsInWindow = dataSetsInWindow.Where(x => x.DataSetInstant >= startDate.Value);
+            }
+
+            if (endDate != null)
+            {
+                dataSetsInWindow = dataSetsInWindow.Where(x => x.DataSetInstant <= endDate.Value);
+            }
+
+            return dataSetsInWindow.ToList();
+        }
+
 
 
     }
